The constant reputation test claims that setting inmate reputation to its current value shows no change effect and hides the icon, but it never shows that either is found when a change does happen. A wrong path would pass unnoticed. The check should be able to fail.

ConstantReputationSetsTheValueAndShowsTheWholeChange ends with two negative checks: no ParameterChangeEffect(Clone) under InmateRepText, and InmaterepChangeIcon inactive. Nothing before them proves the positive side for inmate reputation. GameObject.Find gives null for a misspelt or renamed path just as it does for an effect that is absent, so the Null assert passes whether or not the game behaves. The guard half of the test does look up a real effect, but under a different text and through a separately typed path string.

I want a positive control on the same lookup just before the negative one. Starting from 150 and applying inmate_rep_const with 200 is a change of 50, so the effect should read "+50", in the same form as the guard case, where 20.5 to 50 reads "+29". The icon should be active at that point too. I could assert on the earlier 250 step instead, but that one starts at 300 and ends clamped to 200, so which difference gets displayed is ambiguous; a plain rise within the bound avoids that question.

Repeating the path literal would leave room for the two copies to drift apart, so I put the lookup in one small helper, ChangeEffect, which takes the HUD text name. The guard assert goes through it as well. If the clone's name changes, the positive asserts then break loudly instead of the Null assert going quiet.

Timing matters: the effect of the 250 step has to be gone before the rise, and the effect of the rise has to be gone before the value is set again, so the 1.1 second run is needed twice. If InmateRepText were renamed in the scene, the present Null assert would still succeed; with the control in place the "+50" assert fails first. The icon may also hide by itself over that time, which I would still have to check, so the icon part proves only that it is shown after a rise and hidden at the end.

@@ -25,6 +25,15 @@
         }
 
         static PlayerInfo P { get { return PlayerInfo.Instance; } }
+
+        /// <summary>
+        /// The change effect under the named HUD text, or null when there is none. Checks for
+        /// presence and absence share this path, so a wrong path cannot pass as an absent effect.
+        /// </summary>
+        static GameObject ChangeEffect(string hudText)
+        {
+            return GameObject.Find(hudText + "/ParameterChangeEffect(Clone)");
+        }
 
         [Fact]
         public void ChangeStartTurnsEntriesIntoTheirKindsAndReportsUnknownOnes()
@@ -82,18 +91,24 @@
                 // displayed as "+29".
                 K("guard_rep_const", 50).ChangeStat();
                 Assert.Equal(50, P.guard_rep);
-                Assert.Equal("+29", GameObject.Find("GuardRepText/ParameterChangeEffect(Clone)").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.Equal("+29", ChangeEffect("GuardRepText").GetComponent<UnityEngine.UI.Text>().text);
 
                 P.inmate_rep = 300;
                 K("inmate_rep_const", 250).ChangeStat();
                 // Setting 250 still clamps to 200.
                 Assert.Equal(200, P.inmate_rep);
-                // Time runs until the earlier change effects expire, so the check below sees only
-                // what this change creates.
+                // Time runs until the earlier change effects expire, so each check below sees only
+                // what its own change creates.
+                Player.Run(1.1f);
+                // A real rise, 150 to 200, shows both the effect and the icon.
+                P.inmate_rep = 150;
+                K("inmate_rep_const", 200).ChangeStat();
+                Assert.Equal("+50", ChangeEffect("InmateRepText").GetComponent<UnityEngine.UI.Text>().text);
+                Assert.True(PanelManager.Instance.ActionPanel.InmaterepChangeIcon.gameObject.activeSelf);
                 Player.Run(1.1f);
                 K("inmate_rep_const", 200).ChangeStat();
                 // Setting the value it already holds creates no change effect and hides the icon.
-                Assert.Null(GameObject.Find("InmateRepText/ParameterChangeEffect(Clone)"));
+                Assert.Null(ChangeEffect("InmateRepText"));
                 Assert.False(PanelManager.Instance.ActionPanel.InmaterepChangeIcon.gameObject.activeSelf);
             }
         }
